The linking tests poll progress a fixed number of times and then ask for results whether or not linking ever reached 100. A slow or stalled linking then fails later as a confusing mismatch of links. The split-frame test polls only once before reading results. Both should wait the same way and fail plainly, with a clear message, when linking does not finish.

The Link helper sends the outline text, then loops up to 50 times asking GetLinkerProgress until the reply reads exactly "Response}GetLinkerProgress}100". The loop body is empty, and the loop ends the same way whether 100 arrived or the 50 polls ran out. The comment says this outright: results are asked for even if 100 was never seen. So if linking is slow or stalls at, say, 60, the next step asks GetLinkerResults anyway. The test then fails on an Assert.Equal against ExampleLinks with a half-built or empty link list, and that points at the linker's answer rather than at the real cause, an unfinished run. The split-frame test is weaker still. After the last frame it asks for progress once, ignores the reply and reads the results straight away. Its correctness rests on linking being done by the first poll.

I want one place that waits for linking and treats "never reached 100" as the failure it is. A small static helper does that. It polls up to the same 50 round trips with no pause, returns as soon as a reply is the 100 reply, and otherwise fails with a message naming the poll count. Link calls it in place of its empty loop. The split test calls it in place of its single unchecked poll. I could have moved an assertion into the for condition or added a flag after the loop in Link, but that would leave the split test with its own one-off poll and a second copy of the rule. Parsing the progress number to check that it stays in range and never falls would be sharper. But the code only ever compares against the literal 100, and intermediate values may not be whole numbers or may be formatted by culture. So I keep to the one fact the tests already rely on.

Take Example as input. If linking has finished by the third poll, the present Link loop stops at i = 2 and results are read. The new helper returns at the same poll and the results are read the same way, so Linked() and its users in the machine tests see no difference. If progress instead stays at 60 for all 50 polls, the present code goes on to GetLinkerResults and fails on the link comparison. The new code fails right after the fiftieth poll with "Linking did not reach 100 within 50 polls". For the split test, if the first poll reads 40, the present code asks for results at once. The new code keeps polling until 100, up to 50 times.

Assert.True(false, message) is the failure form available in xUnit without relying on newer members. The comment in Link that describes the old fall-through becomes false, so it moves onto the helper in corrected form. Nothing else changes. The helper name is private to the class, and Linked() keeps its signature and checks. The split test still expects Ok only after the last frame and still compares against ExampleLinks, so it now pins down that linking of the joined text really completes before its results are judged.

@@ -50,12 +50,25 @@
         static string Link(Client client, string input)
         {
             client.Ask("SetLinkerInput}" + input.Length + "}" + input, "Response}SetLinkerInput}Ok");
-            // Polls progress at most 50 times with no pause, each poll being a round trip; the
-            // results are asked for even if 100 was never seen.
-            for (int i = 0; i < 50 && client.Ask("GetLinkerProgress}", "Response}GetLinkerProgress}") != "Response}GetLinkerProgress}100"; i++)
-            {
-            }
+            WaitForLinking(client);
             return client.Ask("GetLinkerResults}", "Response}GetLinkerResults}");
+        }
+
+        /// <summary>
+        /// Polls progress until it reads 100, at most 50 times with no pause, each poll being a
+        /// round trip. If 100 is never seen the test fails here, rather than going on to compare
+        /// the results of a linking that has not finished.
+        /// </summary>
+        static void WaitForLinking(Client client)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (client.Ask("GetLinkerProgress}", "Response}GetLinkerProgress}") == "Response}GetLinkerProgress}100")
+                {
+                    return;
+                }
+            }
+            Assert.True(false, "Linking did not reach 100 within 50 polls");
         }
 
         [Fact]
@@ -139,7 +152,8 @@
                 client.Send(Example.Substring(50, 40));
                 client.Send(Example.Substring(90));
                 client.Expect("Response}SetLinkerInput}Ok");
-                client.Ask("GetLinkerProgress}", "Response}GetLinkerProgress}");
+                // The joined text must be linked to the end before its results are judged.
+                WaitForLinking(client);
                 Assert.Equal(ExampleLinks, client.Ask("GetLinkerResults}", "Response}GetLinkerResults}"));
 
                 // Text longer than its declared length within one frame is refused, with the
